A single bad entry in the shape prefab list breaks every shape lookup. If an inspector slot is empty, a prefab has lost its DieShape component, or the reference has gone missing, building the shape list throws. Dice files then fail to load, and the shape picker never fills. A shape with an empty name can also be matched by a die file whose shape attribute is empty. The list should skip unusable entries and warn about each one, so the remaining shapes keep working. Empty shape names should never match anything.

The static `shapes` property builds its array lazily from `instance.shapePrefabs`. For each element it calls `p.GetComponent<DieShape>()` and then sorts by `s.modelFaceCount`. Nothing along that chain expects a bad element. A null slot throws when `GetComponent` is called on it. A missing or destroyed reference throws Unity's missing-reference exception. A prefab without a DieShape gets through `Select` as a null and then throws inside the `OrderBy` key selector. Because `_shapes` stays null after the exception, every later access throws again. Dice loading probably relies on this list through `GetPrefab`, and so do the shape picker and the icon renderer, so one broken inspector entry takes all of them down.

The second weakness is in matching. `GetPrefab` compares `shapes[i].shape == shapeName` with no check on either side. A DieShape whose `shape` was left empty matches a query for an empty string. A shape whose name is null matches a null query. The XML loader passes `reader.Value` straight in, so a die file with an empty shape attribute would quietly get that unnamed prefab. With a proper miss, the loader probably falls back to its default cube. A nameless shape is also useless in the picker, where its button text would be blank.

I want the filtering done once, where the array is built, rather than null checks scattered through `GetPrefab`, `GetShape` and `AddShapeButton`. Every consumer indexes into `shapes`: `DieEdit.SelectShape` by button index, `DExpressionComponent` and `DieXML` by position, and the icon cache by length. If the array holds only valid entries, all of those stay consistent without further changes. I'll put the collection in a small static helper that walks the inspector array in order. It skips an entry when `prefabs[i] == null` (Unity's overloaded equality also catches missing references), when the DieShape is null, or when `string.IsNullOrEmpty(shape.shape)` is true. It logs a `Debug.LogWarning` for each skipped entry with the slot index or prefab name, so the problem can be found and fixed rather than just hidden. The stable `OrderBy` on face count then runs over the survivors exactly as before, so ties keep their inspector order.

I considered also dropping duplicate shape names, but decided against it. Deduplicating in inspector order could keep a different prefab than the one `GetPrefab` returns today, which is the first match in face-count order. That would change which prefab existing saved dice resolve to. Duplicates don't throw, so they stay as they are.

In `GetPrefab`, a null or empty name now returns null with `found` set to false before the loop. Once nameless shapes are filtered out this is mostly belt and braces. It does make the contract explicit in the one place callers read, and the doc comment says so. `GetShape` goes through `GetPrefab`, so it inherits the same behaviour.

Two examples. Take `shapePrefabs` holding a cube prefab with 6 faces followed by an empty slot. Today the first read of `ShapeList.shapes` throws and `_shapes` stays null. Afterwards it yields a one-element array containing the cube and logs that slot 1 is empty. Now take a prefab with 20 faces that has no DieShape, next to a valid 4-face and 8-face pair. Today the sort throws. Afterwards the array is the 4-face shape then the 8-face shape, with a warning naming the bare prefab. For a valid list with no bad entries, the resulting array, its order and every lookup are unchanged.

The helper needs `List<T>`, so the file gains `using System.Collections.Generic;`. The comment on `shapePrefabs` and the doc on `shapes` both need a line saying that unusable entries are left out, since they currently promise a one-to-one mapping. Nothing else changes: the lazy build timing, the `instance` lookup and the button building loop all stay the same, and `AddShapeButton` can trust its index.

A test should build a ShapeList with a mix of a null slot, a GameObject without DieShape, a DieShape with an empty name and two valid shapes of different face counts. It should assert that `shapes` has exactly the two valid ones in face-count order. It should also check that `GetPrefab("", out found)` and `GetPrefab(null, out found)` both give null with found false, while a valid name still resolves. One caveat for the test: `_shapes` is a static cache, so it has to be reset between cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
 public class ShapeList : MonoBehaviour
 {
     // Prefabs with a DieShape. Within one face count, the first listed is the preferred shape.
+    // Empty slots, prefabs without a DieShape and shapes with no name are left out of shapes.
     public GameObject[] shapePrefabs;
 
     // The picker: one button (ShapeButtonRefs + BetterButton) per shape, placed under the holder.
@@ -29,9 +31,9 @@
     static DieShape[] _shapes;
 
     /// <summary>
-    /// The shape prefabs ordered by face count (a stable order, so ties keep their inspector
+    /// The usable shape prefabs ordered by face count (a stable order, so ties keep their inspector
     /// order). Built on first use, which can come before this object's Awake (dice files are
-    /// loaded in DieCollection.Start).
+    /// loaded in DieCollection.Start). Unusable entries are skipped with a warning.
     /// </summary>
     public static DieShape[] shapes
     {
@@ -39,10 +41,40 @@
         {
             if (_shapes == null)
             {
-                _shapes = instance.shapePrefabs.Select(p => p.GetComponent<DieShape>()).OrderBy(s => s.modelFaceCount).ToArray();
+                _shapes = CollectValidShapes(instance.shapePrefabs).OrderBy(s => s.modelFaceCount).ToArray();
             }
             return _shapes;
         }
+    }
+
+    /// <summary>
+    /// The DieShape of each usable prefab, in inspector order. An empty or missing slot, a prefab
+    /// without a DieShape and a shape without a name are skipped with a warning.
+    /// </summary>
+    static List<DieShape> CollectValidShapes(GameObject[] prefabs)
+    {
+        List<DieShape> valid = new List<DieShape>();
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i] == null)
+            {
+                Debug.LogWarning("ShapeList: shape prefab slot " + i + " is empty.");
+                continue;
+            }
+            DieShape shape = prefabs[i].GetComponent<DieShape>();
+            if (shape == null)
+            {
+                Debug.LogWarning("ShapeList: prefab " + prefabs[i].name + " has no DieShape.");
+                continue;
+            }
+            if (string.IsNullOrEmpty(shape.shape))
+            {
+                Debug.LogWarning("ShapeList: prefab " + prefabs[i].name + " has a DieShape with no name.");
+                continue;
+            }
+            valid.Add(shape);
+        }
+        return valid;
     }
 
     public static bool buildingShapeUI = false;
@@ -57,9 +89,15 @@
 
     /// <summary>
     /// Finds a prefab by DieShape.shape; null and found false when there is none.
+    /// A null or empty name never matches.
     /// </summary>
     public static GameObject GetPrefab(string shapeName, out bool found)
     {
+        if (string.IsNullOrEmpty(shapeName))
+        {
+            found = false;
+            return null;
+        }
         for (int i = 0; i < shapes.Length; i++)
         {
             if (shapes[i].shape == shapeName)
